On a diagonal input the left wheel graphic travels further from its resting place than on a straight one, so it can slide out of a round base. Add an inspector option, off by default, that keeps the wheel's travel inside a circle.

Update scales split_inputx and split_inputy by split_joyaralik, which is 40, and adds each result to its own axis of the resting position. Nothing looks at the two together, so the area the wheel can reach is a square. The 40 unit reach holds along an axis, but a corner lies further out. With input (1, 1) the wheel lands 40 right and 40 up, about 56.6 units from rest. On round joystick art that looks as if the knob has left its base.

I want a public bool, split_roundTravel, that limits the length of the combined offset to split_joyaralik. Reusing that value means there is no second radius to keep in step with the scale. Leaving the option false by default matters because some layouts may have square art or may already be tuned around the present reach. I prefer limiting the drawn offset to limiting split_inputx and split_inputy themselves: RigidbodyFirstPersonController writes those values, and this is purely a matter of where the graphic sits. Limiting each axis separately would not help, since the corner stays reachable.

The order matters for Autowalk, which ignores y. If the limit ran while y still counted, input (1, 1) would shrink the sideways travel to about 28.3 even though the wheel never moves vertically. So I gather the offset in a Vector2, zero its y for Autowalk, and only then apply the limit. Autowalk with (1, 1) therefore still gives 40 sideways and nothing vertical, with the option on or off.

With the option on, (1, 1) in Split gives about (28.3, 28.3), which is 40 units from rest, while (0.5, 0) gives 20 to the right as it does now. An input beyond 1 on a single axis is also held: 2 gives 80 today and 40 with the option. A test should pin the diagonal case both ways, a short offset that must pass unchanged, and the Autowalk diagonal, which guards the order of the two steps.

@@ -33,6 +33,11 @@
     /// This scales the input, so an input of 1 moves the wheel 40 units from its start.
     /// </summary>
     private float split_joyaralik = 40;
+    /// <summary>
+    /// When on, the wheel stays within a circle of split_joyaralik units around its start, so a
+    /// diagonal input moves it no further than a straight one.
+    /// </summary>
+    public bool split_roundTravel = false;
 
     Vector3 _btn180pos;
 
@@ -69,14 +74,21 @@
             Vector3 spform = split_joystart;
             // For example, input x 0.5 places the wheel 20 units right of split_joystart. Autowalk
             // ignores y, so there the wheel moves only sideways.
-            float spalix = split_inputx * split_joyaralik;
-            float spaliy = split_inputy * split_joyaralik;
-            spform.x += spalix;
+            Vector2 spoffset = new Vector2(split_inputx, split_inputy) * split_joyaralik;
 
-            if(Prefs.ControlType != ControlTypes.Autowalk)
+            if(Prefs.ControlType == ControlTypes.Autowalk)
             {
-                spform.y += spaliy;
+                spoffset.y = 0;
             }
+
+            // This comes after y is dropped, so an ignored y never shortens the sideways travel.
+            if(split_roundTravel)
+            {
+                spoffset = Vector2.ClampMagnitude(spoffset, split_joyaralik);
+            }
+
+            spform.x += spoffset.x;
+            spform.y += spoffset.y;
       
             split_leftWheel.transform.position = spform;
         }
